The dress-up screen has no way to step back to the screen the player was on before. The state being left is only known inside the state switch and is overwritten right after it, so back buttons have to hard-code their target or rely on task flags. I would like the controller to remember the previous state and offer a public "go back one step" that callers can use. It should also say whether going back is possible, so a button can be greyed out. Stepping back must never re-run the task-over result or land on the empty initial state.

Today SendDressUpState hides the shared panels, runs the case for the new state and only then writes `sDressUpState = dus`. While the switch runs, sDressUpState still holds the state being left, and several cases use that, for example ClothesPress checking whether it came from ClothesMatter or TaskSubmit. Once the assignment runs, that information is gone. No script can ask where the player was one step ago, so any back button has to name its target itself. DressUpAid reading SetTaskSubmit to decide whether its back button goes to TaskSubmit is probably one workaround for this.

I want a second static field holding the state that was left, written just before sDressUpState is overwritten. It is static and public for the same reason sDressUpState is: other scripts read the controller's state through the class, as DressUpTask does. Start resets it to Init together with sDressUpState. That way a reload of the scene does not carry a stale previous state over from the scene that was left.

I only record the previous state when the new state differs from the current one. Sending the same state twice, such as HomePage again, re-runs the case. If I recorded the previous state unconditionally, it would become equal to the current state and a back step would go nowhere. With the guard, the previous state always points at a different set of panels.

SetDressGameState also writes sDressUpState. DressUpClothesPress uses it to mark ClothesMatter without driving any panels. Logically that is a state change, so I update the previous state there too, with the same inequality guard. Its comment says only the stored state changes; I extend it to say the previous state follows as well. No panel is shown and no event is raised, which stays true.

For going back I add an instance method that sends the stored previous state through this component's own SendDressUpState. I do not raise DelegateEvent.SendDressUpState, because it is subscribed with `+=` and is probably declared as an event. If so, it cannot be invoked from this class at all. Calling the handler directly still gives the child listeners their delayed notification through DelaySendToChild. What it does not reach is any other subscriber to the top-level event. Probably nothing else subscribes, but that still has to be checked. The method returns a bool, so callers know whether anything happened.

Two targets must be refused. Init has no case, so going back to it would leave every panel hidden. TaskOver calls SetTaskHandleState on success, may call ShowTaskAward or ShowBuyToMall, and ends with SetNotEnterJuqing. Re-entering it would record the task and possibly hand out the reward a second time, and by then currentTask may no longer be meaningful. A target equal to the current state is also refused. I put these checks in a public static query so a UI can ask before showing a back button. The instance method reuses the same check.

An alternative would be a full history stack. I reject it because many cases act on the state being left, and a deep stack would replay transitions in orders the cases were never written for. One step back is what a back button needs. Returning from X to Y makes X the new previous state, so pressing back repeatedly toggles between two screens. That is the expected behaviour of a single-step back and matches how the cases react to their origin.

Here is an example. After Start the state is Init and the previous state is Init. Sending MainMenu gives previous Init and current MainMenu, and the query returns false because the target would be Init. Sending ClothesPress then gives previous MainMenu. Going back calls SendDressUpState(MainMenu). Inside the switch sDressUpState is still ClothesPress, so the MainMenu case runs as it does today, after which previous is ClothesPress and current is MainMenu. Under the present code the same sequence leaves no way to know MainMenu came before ClothesPress.

A second example: from ClothesPress the game sends TaskOver. Previous becomes ClothesPress, and going back from TaskOver is allowed and shows ClothesPress. After going back to ClothesPress, the previous state becomes ClothesPress's own origin, TaskOver. Only if TaskOver were the previous state would going back be refused and return false. Nothing else changes for existing callers. sDressUpState still holds the same values at the same moments, SendDressUpState's cases are untouched, and the lines that read dgc fields or call SetDressGameState and SetTaskContentDisActive compile and behave as before.

A test should pin down several things. Repeating the same state does not overwrite the previous one. SetDressGameState moves the previous state. The query is false right after Start and whenever the previous state is TaskOver. Two consecutive back steps return to the starting screen, and a refused back step leaves both fields unchanged.

@@ -35,6 +35,12 @@
     /// SendDressUpState and by SetDressGameState.
     /// </summary>
     public static DressUpState sDressUpState;
+    /// <summary>
+    /// The state that was left on the last change to a different state. It is written next to
+    /// sDressUpState in SendDressUpState and SetDressGameState, and is the target of
+    /// ReturnToPreviousState.
+    /// </summary>
+    public static DressUpState sPreviousDressUpState;
     public GameObject goMallBackPicture;
     public GameObject goTaskTip;
     public GameObject goTaskContent;
@@ -53,6 +59,7 @@
         DelegateEvent.SendDressUpState += SendDressUpState;
         // A load of this scene starts as the launch does, not in the state of the scene left.
         sDressUpState = DressUpState.Init;
+        sPreviousDressUpState = DressUpState.Init;
         // goMoto keeps whatever active state it has in the scene, because HideAllObject leaves it
         // alone.
         HideAllObject();
@@ -310,6 +317,12 @@
                 dutt2.SetTaskSubmit(true);
 
                 break;
+        }
+        // The state being left is remembered, unless the same state is entered again, so a step
+        // back always leads to a different set of panels.
+        if (sDressUpState != dus)
+        {
+            sPreviousDressUpState = sDressUpState;
         }
         sDressUpState = dus;
         // The coroutine runs on this component, so deactivating its GameObject or destroying it
@@ -437,8 +450,13 @@
 	*/
     public static void SetDressGameState(DressUpState dus)
     {
-        // Only the stored state changes: no panel is shown or hidden and no event is raised. The
-        // next SendDressUpState therefore treats this value as the state being left.
+        // Only the stored states change: no panel is shown or hidden and no event is raised. The
+        // next SendDressUpState therefore treats this value as the state being left. The state
+        // replaced here becomes the previous state, as in SendDressUpState.
+        if (sDressUpState != dus)
+        {
+            sPreviousDressUpState = sDressUpState;
+        }
         sDressUpState = dus;
     }
 
@@ -449,6 +467,42 @@
         goTaskContent.SetActive(false);
     }
 
+    /**
+	* <description>
+	* 是否可以返回上一个状态 
+	* </description>
+	* <returns>true if ReturnToPreviousState would change the state</returns>
+	*/
+    public static bool CanReturnToPreviousState()
+    {
+        // Init has no case and would leave every panel hidden. TaskOver would record the task and
+        // hand out its reward a second time, so it is never entered by a step back.
+        if (sPreviousDressUpState == DressUpState.Init || sPreviousDressUpState == DressUpState.TaskOver)
+        {
+            return false;
+        }
+        return sPreviousDressUpState != sDressUpState;
+    }
+
+    /**
+	* <description>
+	* 返回上一个状态 
+	* </description>
+	* <returns>true if the previous state was entered</returns>
+	*/
+    public bool ReturnToPreviousState()
+    {
+        if (!CanReturnToPreviousState())
+        {
+            return false;
+        }
+        // Goes through the same handler as DelegateEvent.SendDressUpState, so the cases still see
+        // the state being left and child listeners are told a frame later. Afterwards the state
+        // left becomes the previous one, so a second call steps back again.
+        SendDressUpState(sPreviousDressUpState);
+        return true;
+    }
+
 
 
 
